The check that every engine message exists in both languages has a hole. A message with no French text, coming back blank or as its bare enum name, still passes. Missing text in either language should fail, naming the language and message, so French filers never see raw identifiers.

The test walks every MSGID twice. The French pass only puts each text into a set and asserts nothing about it. The English pass then requires that each text differ from its enum name and be absent from that set. So, apart from the two messages whose French wording the test spells out, the only thing that can expose a bad French text is an English text that happens to equal it. That catches a French lookup that returns the English wording, but not one that returns the identifier or an empty string.

Take E79 and suppose its French lookup returned "E79". Today that string goes into the set, the English text is an ordinary sentence that is neither the enum name nor in the set, and the test passes. With the French text judged as it is gathered, the same input fails with "French: E79". A French text of "" also slips through today unless some English text is blank too, and a blank English text passes whenever no French one is blank. Both become failures, while a proper sentence in each language passes as before.

The rule for what counts as a real text is the same for both languages, so I want it in one small helper instead of two conditions that can drift apart. Comparing French and English only pair by pair is another option, but it would weaken the existing comparison against every French text, so the set stays. The failure message gains a language prefix, because the id alone no longer tells which pass went wrong.

The French assertion has to run before the language is switched back to English, since ErrorMessage takes no language argument and evidently follows the current setting. It sits inside the existing try, so a failure there still removes the static error handler. If some message really lacks its French text, this test will now fail, and the remedy then probably belongs in the message tables, not here.

@@ -36,6 +36,11 @@
         /// Pre-incremented for each return, so every return made in this class gets its own SIN.
         /// </summary>
         static int nextSin = 100000000;
+
+        // A message has no real text when it comes back blank or as its bare enum name.
+        static bool HasText(MSGID id, string text) {
+            return !string.IsNullOrWhiteSpace(text) && text != id.ToString();
+        }
 
         static TaxEngineManager NewReturn() {
             TaxEngineManager eng = TaxApplication.NewReturn(true);
@@ -193,12 +198,18 @@
                 eng.ReportError1(TaxEngineSeverity.Fatal, MSGID.UnableToOpenFile, "T4.tfd");
                 Assert.Equal("Vous pouvez encore enregistrer 3 nouvelles déclarations.", TaxEngineNLS.ErrorMessage1(MSGID.galnevanMess202, "3"));
                 var fr = new HashSet<string>();
-                // Gathers the French text of every MSGID. After switching back to English, each
-                // English text must differ from its enum name and from every French text.
-                foreach (MSGID id in System.Enum.GetValues(typeof(MSGID))) fr.Add(TaxEngineNLS.ErrorMessage(id));
+                // Every MSGID needs a real French text. After switching back to English, each
+                // needs a real English text that also differs from every French text.
+                foreach (MSGID id in System.Enum.GetValues(typeof(MSGID))) {
+                    string text = TaxEngineNLS.ErrorMessage(id);
+                    Assert.True(HasText(id, text), "French: " + id);
+                    fr.Add(text);
+                }
                 eng.SetData("UserInfo", "Language", "English");
-                foreach (MSGID id in System.Enum.GetValues(typeof(MSGID)))
-                    Assert.True(TaxEngineNLS.ErrorMessage(id) != id.ToString() && !fr.Contains(TaxEngineNLS.ErrorMessage(id)), id.ToString());
+                foreach (MSGID id in System.Enum.GetValues(typeof(MSGID))) {
+                    string text = TaxEngineNLS.ErrorMessage(id);
+                    Assert.True(HasText(id, text) && !fr.Contains(text), "English: " + id);
+                }
             } finally {
                 TaxApplication.ProcessError -= h;
             }
